The status column in the list of paired applications works out the text for its value again every time a cell asks for it, although only a few different statuses exist and their wording does not change while the window is open. With many rows, scrolling and repainting repeat the same lookup over and over. Showing the status of a row should cost next to nothing once the window is open. The text shown must stay exactly as it is today, including for a stored value that matches no known status, and the profile restriction must not change.

The constructor of AppAssociations gives the status column a procStyle delegate. That delegate casts c[0] to MetierAppExterne.Status and passes it straight to EnumDescription.ReturnDescription. Nothing is kept between calls, so two rows with the same status pay for the same answer twice, and a row that is asked for again pays again.

I take procStyle to be invoked by the browse for each status cell it prepares or draws, which makes it the one piece of this form's own code that runs in proportion to rows and repaints. ReturnDescription probably reads an attribute from the enum member by reflection, which is cheap once but wasteful inside a drawing loop. Both points deserve a quick check, but the repetition itself is plain from the lambda: one call in, one full lookup out, every time.

The useful property is that the input is tiny. The column holds an enum, so the number of distinct answers is the number of its members, however long the list becomes. I therefore fill a dictionary keyed by MetierAppExterne.Status while the window is being constructed, and the delegate only reads from it. The cost moves from something that grows with rows to a short, fixed loop per opening.

I considered filling the dictionary on first use instead. That would avoid preparing statuses that no row has, but it would mean writing to the dictionary from inside the delegate. If the browse prepares its rows away from the interface thread, that needs a lock or a concurrent collection on the very path I want to lighten. Filling the table before procStyle is assigned means it is never written again, so reads need no protection. The price is a few lookups that may go unused, including the one for 0, which the base filter "a.status <> 0" keeps out of the list if the enum has such a member.

I also prefer an instance field to a static one. The descriptions may depend on the session, for example on its language, and a table that lives with the window is rebuilt at the next opening. Within one window the wording stays what it was when it opened, which is what a user expects of a column anyway. The saving lies in the repeated cells, not in the openings, so a static table would gain very little more.

Take 200 rows whose stored status is 1, and suppose 1 is a defined member. Today, preparing each of those cells once makes 200 calls to ReturnDescription, and preparing them all a second time makes 200 more. With the table, the call for 1 happens once in the constructor, and the 400 requests are 400 dictionary reads that return the same string.

A stored value outside the enum is the case that could go wrong. C# allows the cast of 99 to MetierAppExterne.Status even if no member has that value, so today 99 reaches ReturnDescription and the cell gets whatever that returns. Enum.GetValues never yields 99, so an unconditional read of the dictionary would throw KeyNotFoundException. DescriptionStatus uses TryGetValue and, on a miss, calls ReturnDescription with the same value as before. Such a row keeps its present result at its present cost, which is acceptable because it should be rare. The cast stays in the delegate, so a value that cannot be unboxed fails exactly where it does now.

Two details concern the filling loop. An enum may give two names to one value, and Enum.GetValues then returns that value twice; assigning through the indexer tolerates this, whereas Add would throw. The loop also asks for the description of every member, even those no row uses. If ReturnDescription refused a member that carries no description, the window would fail on opening instead of on the affected row. I expect it to fall back to the member's name, but that has to be checked before relying on it.

Nothing changes for the code that opens the form. The menu entry registers it by type under the utilities menu and a replication test opens it through the same path, so the constructor must remain public and without parameters, and it does. The permission test after the delegate and the text it appends to SqlAddWhere stay untouched. The summary above the constructor should say where the description now comes from, since it already explains the status column.

A test should pin the text rather than the speed. For every member of MetierAppExterne.Status, the string the column's delegate returns should equal what EnumDescription.ReturnDescription gives for that member, and the same should hold for an undefined value such as 99. If the test setup can count calls to ReturnDescription, asking twice for a defined status after construction should add none.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,8 +57,15 @@
         BrowseColumnHeader browseColumnHeaderStatus;
         BrowseColumnHeader browseColumnHeaderDate;
         BrowseColumnHeader browseColumnHeaderGUID;
+
+        // Description of each defined status. Filled once by the constructor and only read
+        // afterwards, so the status column can use it without any locking.
+        readonly Dictionary<MetierAppExterne.Status, string> descriptionsStatus = new Dictionary<MetierAppExterne.Status, string>();
+
         /// <summary>
-        /// The status column shows the enum description of the raw value. Without FULLPERM, the
+        /// The status column shows the enum description of the raw value. The descriptions are
+        /// prepared here, before the column can ask for them, so that showing a row costs only a
+        /// dictionary read. Without FULLPERM, the
         /// base filter "a.status &lt;&gt; 0" gains " AND a.no_profil = n", so only the current
         /// profile's rows show. The appended text starts with AND, so it extends the filter set in
         /// InitializeComponent, which must run first.
@@ -65,7 +73,8 @@
         public AppAssociations()
         {
             InitializeComponent();
-            browseColumnHeaderStatus.procStyle = ((a, b, c) => EnumDescription.ReturnDescription((MetierAppExterne.Status)c[0]));
+            ChargeDescriptionsStatus();
+            browseColumnHeaderStatus.procStyle = ((a, b, c) => DescriptionStatus((MetierAppExterne.Status)c[0]));
             //les permissions : 
             if (SGBDM.CurrentRights().ContainsAll(new CSTRights[] { CSTRights.FULLPERM }) == false)
             {
@@ -73,6 +82,33 @@
                 bBrowse.SqlAddWhere += String.Format(" AND a.no_profil = {0}", Parametre.CurrentUser.Params.No_Profil);
             }
         }
+
+        /// <summary>
+        /// Looks up the description of every defined status once. The indexer is used rather than
+        /// Add because two names of the enum may share the same value.
+        /// </summary>
+        void ChargeDescriptionsStatus()
+        {
+            foreach (MetierAppExterne.Status status in Enum.GetValues(typeof(MetierAppExterne.Status)))
+            {
+                descriptionsStatus[status] = EnumDescription.ReturnDescription(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the status column. A stored value that matches no defined status is
+        /// not in the table, so it still goes through EnumDescription.
+        /// </summary>
+        string DescriptionStatus(MetierAppExterne.Status status)
+        {
+            string description;
+            if (descriptionsStatus.TryGetValue(status, out description))
+            {
+                return description;
+            }
+            return EnumDescription.ReturnDescription(status);
+        }
+
         void vClose_Click(object sender, EventArgs e)
         {
             Close();
